The single-player engine repeats the same few steps in several places. Stopping play (rules provider off, level timer paused) is written out twice, once on death and once on leaving InGame. Resuming is also written twice, and the two copies switch things in a different order. Every line reaches the player through `m_Players[0]`. Choosing a levels file is a switch statement whose three cases differ only in a string. I'd like these collapsed so that each rule is stated once, with behaviour unchanged. The goal is that rules and timer can no longer drift apart when one path is edited later.

The class drives one player and keeps two pieces of running state in step: the player's `RulesProvider.IsRunning` flag and `m_LevelManager.LevelTimer`. Four code paths touch that pair. On death the handler calls `PauseTimer()` and then clears `IsRunning`. The group-solved handler, when `m_PlayerShouldBeDead` is set, calls `ResumeTimer()` and then sets `IsRunning`. `OnGameStateChanging` has two branches. Entering `InGame` with no pending death sets `IsRunning` and then resumes the timer. Any other state clears `IsRunning` and then pauses the timer. So the same two-line pair exists four times in two orientations, and the order inside the pair is not even consistent between copies.

That inconsistency is the real weakness. The invariant the comments describe is "rules and timer are on together or off together". The code restates it by hand at every site, so a future edit that touches one path, say one that adds a third thing to pause, can easily miss another. I want one private method that takes a running flag and switches both halves. All four sites then say only whether play should run.

I considered two alternatives. One is a pair of methods, one to pause and one to resume. That doubles the surface for no gain, because every caller already has a boolean in mind; `OnGameStateChanging` in particular reduces to "run if the new state is InGame". The other is to move the pairing into the level manager or the player. That reaches outside this class and into code whose contract I would have to check first. The coupling is specific to this game mode anyway, since it is tied to `m_PlayerShouldBeDead`, so keeping the helper here is right.

The helper sets `IsRunning` first and then resumes or pauses the timer. This matches the current order in `OnGameStateChanging` but flips the order in the death and group-solved handlers. The two calls act on separate objects: a boolean flag on the rules provider and a pause or resume on the timer. Nothing between them in the current lines reads the other, so the order is probably immaterial. Whether either setter raises events that look at the other still has to be checked. A test that kills the player and then solves a group should confirm that both end up running, whatever the order.

`OnGameStateChanging` also gets a flatter shape. Today it nests an `if (!m_PlayerShouldBeDead)` inside the `InGame` branch, and that inner branch has no else. The whole method is really one rule: if the new state is `InGame` while a death is pending, do nothing; otherwise set running to whether the new state is `InGame`. I write that as an early return followed by a single call. I keep the existing comment about returning to InGame after a pause, since it still explains the early return.

Take the sequence: player dies, game goes to a paused state, then back to `InGame`. Today the death handler pauses the timer, clears `IsRunning` and sets the flag. The paused transition takes the else branch and pauses and clears again, which is harmless. The `InGame` transition finds the flag set and does nothing, so play stays stopped. With the new lines the death handler calls the helper with false and sets the flag. The paused transition is not `InGame`, so it calls the helper with false. The `InGame` transition hits the early return. The end state is the same: stopped until a group is solved, and then the group-solved handler clears the flag and calls the helper with true.

The second duplication is `m_Players[0]`, which appears in the initialiser, the bonus handler, both event handlers, the update, the reset and the old state-change code. A private read-only property that returns `m_Players[0]` names the idea ("the one player of this game") and makes every use read as intent rather than as an index. It stays private, so nothing outside depends on it. The public surface is untouched: `InitializeGameEngine`, `UpdateGameEngine`, `ResetGame` and `Difficulty` keep their signatures. The XNA screen and the tests construct the game, initialise it with a difficulty, reset it and update it, and all of that compiles as before.

In the initialiser I keep `m_Players.Add(new Player())` and then use the property. I avoid a local variable here because the current code always works on index 0 after the add. If the base class ever left something in the list, a local would point at a different object than every other method uses. Going through the property keeps all uses pointing at the same player.

The third duplication is the difficulty switch in `GetLevelConfigurationManager`. Its three cases each call `LoadResourcesFromFile` with a different literal, and it has no default, so an out-of-range value loads nothing. I replace it with a static read-only dictionary from `DifficultyLevel` to file path and a `TryGetValue`. A missing key falls through without loading, which keeps the "nothing loaded" behaviour the existing comment documents. I rewrite that comment to say it comes from the missing entry. The dictionary needs `System.Collections.Generic`, so the using list grows by one line.

I also thought about building the path from the enum name, lower-cased, between "Data Files/" and "Levels.xml". It would produce the same three strings. But an out-of-range value would then format as a number and try to load a file that does not exist, which changes behaviour. It would also tie the data file names to the enum member names. An explicit table keeps the names visible and searchable.

Concretely, with `Difficulty` equal to `DifficultyLevel.Hard`, the switch today calls `LoadResourcesFromFile("Data Files/hardLevels.xml")`. The table lookup finds the same string and makes the same call. With `(DifficultyLevel)7`, the switch matches no case and returns an empty manager. The lookup fails and returns an empty manager too. `Difficulty` is still assigned before the base initialiser runs, because that base call reaches this method, so the order in `InitializeGameEngine` stays.

A few spots stay as they are. The bonus formula `(quickPlayCount-1) * Constants.QuickSolveBonusPerGroup` and its message text do not change; only the receiver becomes the property. `GetPuzzleSolver` does not index the list and keeps using its argument. The `NoDie` check and `RaiseGameOverEvent` keep their logic and just go through the property. The log messages keep their exact text. `UpdateGameEngine` keeps its tab indentation and `virtual` modifier, which I leave alone because changing how it relates to the base method is not part of this cleanup.

Tests should pin the observable pairs. After a death with `NoDie` set, both the rules provider and the timer are stopped. A pause-and-resume round trip while dead leaves both stopped. Solving a group then restarts both and clears the pending flag, so a later pause and resume behaves normally again. Leaving `InGame` for any other state always stops both. For levels, initialising with each of the three difficulties should load the same level data as before; loading level 0 after `ResetGame` is the simplest check.

The resulting file states the coupling once in the helper and names the single player once in the property. The difficulty mapping becomes a small table. Everything a caller can observe — signatures, events raised, levels loaded, bonus amounts — stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelbeVan.Common;
 
 namespace Pelrabex
@@ -18,6 +19,25 @@
         /// </summary>
         private bool m_PlayerShouldBeDead;
 
+        /// <summary>
+        /// Levels file for each difficulty. A difficulty without an entry loads nothing.
+        /// </summary>
+        private static readonly Dictionary<DifficultyLevel, string> s_LevelFiles =
+            new Dictionary<DifficultyLevel, string>
+            {
+                { DifficultyLevel.Easy, "Data Files/easyLevels.xml" },
+                { DifficultyLevel.Normal, "Data Files/normalLevels.xml" },
+                { DifficultyLevel.Hard, "Data Files/hardLevels.xml" }
+            };
+
+        /// <summary>
+        /// The only player of a single player game.
+        /// </summary>
+        private Player LocalPlayer
+        {
+            get { return m_Players[0]; }
+        }
+
         #endregion
 
         #region Overriden Implementation
@@ -36,9 +56,9 @@
             m_StatisticEngine.AddStatisticalQueryGroup(quickPlays);
 
             m_Players.Add(new Player());
-            m_Players[0].InitializePlayer(this);
-            m_Players[0].PlayerDied += SinglePlayerGame_PlayerDied;
-            m_Players[0].GroupSolved += SinglePlayerGame_GroupSolved;
+            LocalPlayer.InitializePlayer(this);
+            LocalPlayer.PlayerDied += SinglePlayerGame_PlayerDied;
+            LocalPlayer.GroupSolved += SinglePlayerGame_GroupSolved;
         }
 
         void query_StatQueryResultUpdated(object sender, StatQueryResultUpdated e)
@@ -46,7 +66,7 @@
             // Example: a streak of 3 earns 2 × QuickSolveBonusPerGroup, and a streak of 1 earns
             // nothing.
             int quickPlayCount = (int)e.ResultValue;
-            m_Players[0].AddBonusPoints(string.Format("{0} in a row", quickPlayCount),
+            LocalPlayer.AddBonusPoints(string.Format("{0} in a row", quickPlayCount),
                 (quickPlayCount-1) * Constants.QuickSolveBonusPerGroup);
         }
 
@@ -59,19 +79,11 @@
         public override SelbeVan.Common.ConfigurationManager GetLevelConfigurationManager()
         {
             var configManager = new ConfigurationManager();
-            // There is no default case, so a value outside the enum returns a manager with nothing
-            // loaded.
-            switch (Difficulty)
+            // A value outside the enum has no entry, so it returns a manager with nothing loaded.
+            string levelsFile;
+            if (s_LevelFiles.TryGetValue(Difficulty, out levelsFile))
             {
-                case DifficultyLevel.Easy:
-                    configManager.LoadResourcesFromFile("Data Files/easyLevels.xml");
-                    break;
-                case DifficultyLevel.Normal:
-                    configManager.LoadResourcesFromFile("Data Files/normalLevels.xml");
-                    break;
-                case DifficultyLevel.Hard:
-                    configManager.LoadResourcesFromFile("Data Files/hardLevels.xml");
-                    break;
+                configManager.LoadResourcesFromFile(levelsFile);
             }
             return configManager;
         }
@@ -84,14 +96,13 @@
         private void SinglePlayerGame_PlayerDied(object sender, EventArgs e)
         {
             Logs.GameLogic.Info("Single Player has died");
-            m_LevelManager.LevelTimer.PauseTimer();
-            m_Players[0].RulesProvider.IsRunning = false;
+            SetPlayRunning(false);
             m_PlayerShouldBeDead = true;
             // With NoDie set, the game goes on, but rules and timer stay stopped until a group is
             // solved.
-            if (!m_Players[0].NoDie)
+            if (!LocalPlayer.NoDie)
             {
-                RaiseGameOverEvent(m_Players[0]);
+                RaiseGameOverEvent(LocalPlayer);
             }
         }
 
@@ -102,8 +113,24 @@
             {
                 Logs.GameLogic.Info("Turning level timer, and rules provider back on.");
                 m_PlayerShouldBeDead = false;
+                SetPlayRunning(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops play for the single player. The rules provider and the level timer
+        /// are always switched together.
+        /// </summary>
+        private void SetPlayRunning(bool running)
+        {
+            LocalPlayer.RulesProvider.IsRunning = running;
+            if (running)
+            {
                 m_LevelManager.LevelTimer.ResumeTimer();
-                m_Players[0].RulesProvider.IsRunning = true;
+            }
+            else
+            {
+                m_LevelManager.LevelTimer.PauseTimer();
             }
         }
 
@@ -113,7 +140,7 @@
 		public virtual void UpdateGameEngine(TimeSpan elapsedTime)
 		{
             base.UpdateGameEngine(elapsedTime);
-			m_Players[0].Update(elapsedTime);
+			LocalPlayer.Update(elapsedTime);
 		}
 
 		#endregion
@@ -123,7 +150,7 @@
         public override void ResetGame()
         {
             // A reset always restarts from level 0.
-            ResetPlayer(m_Players[0]);
+            ResetPlayer(LocalPlayer);
             m_LevelManager.LoadLevel(0);
         }
 
@@ -137,21 +164,13 @@
         protected override void OnGameStateChanging(GameState oldState,
             GameState newState)
         {
-            if (newState == GameState.InGame)
+            // After a death, going back to InGame, for example after a pause, must not restart
+            // play.
+            if (newState == GameState.InGame && m_PlayerShouldBeDead)
             {
-                // After a death, going back to InGame, for example after a pause, must not restart
-                // play.
-                if (!m_PlayerShouldBeDead)
-                {
-                    m_Players[0].RulesProvider.IsRunning = true;
-                    m_LevelManager.LevelTimer.ResumeTimer();
-                }
+                return;
             }
-            else
-            {
-                m_Players[0].RulesProvider.IsRunning = false;
-                m_LevelManager.LevelTimer.PauseTimer();
-            }
+            SetPlayRunning(newState == GameState.InGame);
         }
     }
 }
